A bulk job cannot say how its own batches are doing. Each batch knows its job, but the job keeps nothing about its batches, so any code that wants overall progress must hold its own list and add up the figures. A job should report, without contacting the server, how many batches it has, how many are finished, how many were not processed, which ones failed, and the total records processed and failed. A batch with no reply yet must count as unfinished. Existing callers should behave as before, though a job will now keep its batches in memory.

The link between the two classes runs one way. BulkBatch stores its owner in `_job`, assigned in the constructor, while BulkJob holds only `_jobId`, `_mode`, `_state` and `_objectName`. Given a job, I can read its state, but I cannot find out how many batches were created for it, let alone how far they have got.

That matters because the interesting facts about a load live in the batches. SalesforceLoader keeps its own `_sfBatches` and walks through them calling `GetState` and `GetRecordsProcessed`. That works for per-row results, but any other code that wants a simple overall figure has to keep a second list and repeat the same rules about which states are final. The job is the natural owner of that answer.

The first decision is how the job learns about its batches. I could add a method and ask whoever creates a batch to call it, but then forgetting the call silently gives a wrong total. The BulkBatch constructor already receives the job and rejects a null one, so it is the one place every batch must pass through. Registering there, as the last statement, means the null check still fires first and nothing changes for SalesforceConnection2, which simply constructs a batch and applies the reply to it.

The second decision is what the job stores. Running totals on the job would need each refresh to subtract the batch's old figures and add the new ones, and one missed correction would skew every later answer. Keeping references and adding up on request is simpler: each batch remains the only holder of its figures, and a refresh that lowers or repeats a count is handled without special care.

For the result I prefer one small snapshot object, `BulkJobProgress`, over several separate methods on the job that each loop over the batches. If a caller asks for the finished count and then the total count, and a batch is added in between, the two numbers no longer belong together. With a single pass, the counts all come from the same array of batches. The record fields and states are still read without a lock, so a refresh on another thread during the pass can mix old and new values of one batch; that is acceptable for progress.

The subtle case is a batch that has no reply yet. The header says that until `ApplyInfo` runs, states hold their enum defaults. I do not want to depend on which `BatchState` member happens to be the default, because if it were a final one, a brand-new batch would look finished. So the batch needs to remember explicitly that a reply has been applied, and `IsFinished` returns false until then, whatever `_state` contains.

Where that flag is set matters too. The conversion switches throw NotSupportedException for values they do not list, so an unfamiliar batch state probably makes the whole refresh fail. Setting `_hasInfo` as the very last statement of `ApplyInfo` means a failed first refresh leaves the batch unfinished. The job then never claims to be done while one of its batches is in a state we do not understand, which is the safe way to be wrong.

For the final states I take Completed, Failed and NotProcessed; Queued and InProgress are the two that still lead somewhere. Failed and NotProcessed should not be merged, though. A batch that was never processed is not necessarily an error, whereas a failed one usually has a state message worth showing. The snapshot therefore counts the unprocessed ones and hands back the failed batches themselves, so a caller can read the id and message from each.

Take a job with three batches: the first Completed with 200 records processed and 5 failed, the second InProgress with 50 and 0, the third constructed but without a reply. Under the present lines the job can offer none of this. With the new ones, `GetProgress` gives 3 batches, 1 finished, 250 records processed, 5 failed, no failed batches, and `IsFinished` is false.

Suppose the second batch then turns Failed with its counts unchanged, and the third comes back NotProcessed with zero records. A fresh call gives 3 finished out of 3, still 250 and 5 for the records, one unprocessed batch, an array holding just the second batch, and `IsFinished` true. The snapshot taken earlier keeps its old numbers. The 5 failed records belong to a Completed batch, which is why record failures and batch failures are reported separately.

A job with no batches needs a deliberate answer. Comparing zero finished with zero total would say that everything is done, and a polling loop started just before the first batch is created would stop at once. I make `IsFinished` require at least one batch. It also speaks only of the batches known so far; whether more may follow is a question for the job's own state, so I leave that out of it.

Registration introduces shared state where there was none. If several threads construct batches for one job today, nothing collides, but unguarded additions to a `List` could lose entries or throw. A lock around the addition, and around copying the list to an array, removes that risk cheaply. The adding up happens on the copy, outside the lock. The batch counts are `int`, but I use `long` for the record totals, since a sum over many batches has no such natural ceiling.

There are two consequences to accept. The job now keeps its batches reachable for as long as it lives itself; each holds a few scalars, two strings and a reference back, so the cost is small. And two BulkBatch objects for the same server batch would count twice. Refreshes go through the existing object's id, so this probably does not happen, but it still has to be checked that no code constructs a second object for a batch it already has.

Tests should pin down the no-reply case, the empty job, each of the five states, and the mixed example above, including that an older snapshot does not move after a refresh. One more should apply a first reply whose state is not a listed value, expect the NotSupportedException, and then see the batch counted but not finished. A null job must still raise ArgumentNullException from the BulkBatch constructor.

@@ -2,11 +2,13 @@
  * Holds the client-side view of a bulk load job and its batches, and maps status objects from the
  * bulk API onto the library's own enums. A BulkJob is created for one object name, and ApplyInfo
  * fills in its id, operation and state from a JobInfo reply. Each BulkBatch belongs to one job and
- * is refreshed the same way from a BatchInfo. Until ApplyInfo runs, ids are null and states hold
+ * is refreshed the same way from a BatchInfo. A batch registers with its job on construction, and
+ * GetProgress sums the job's batches up. Until ApplyInfo runs, ids are null and states hold
  * their enum defaults. The conversion switches throw NotSupportedException for any value they do
  * not list.
  */
 using System;
+using System.Collections.Generic;
 using Devart.Data.Salesforce.Bulk.Api;
 
 namespace Devart.Data.Salesforce.Bulk
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// The owning job is required and only assigned here; a null job throws
-		/// ArgumentNullException.
+		/// ArgumentNullException. The batch registers with the job at once, and the job counts it
+		/// as unfinished until a first reply has been applied.
 		/// </summary>
 		internal BulkBatch(BulkJob job)
 		{
@@ -23,6 +26,7 @@
 				throw new ArgumentNullException("job");
 
 			_job = job;
+			_job.AddBatch(this);
 		}
 
 		internal BulkJob GetJob()
@@ -70,6 +74,30 @@
 			_statusMessage = info.stateMessage;
 			if (info.numberRecordsFailedSpecified)
 				_failedRecCount = info.numberRecordsFailed;
+
+			// Last on purpose: a reply that could not be converted must not count as applied.
+			_hasInfo = true;
+		}
+
+		/// <summary>
+		/// True when the last reply put the batch in a final state: Completed, Failed or
+		/// NotProcessed. Before the first reply _state is only the enum default, so the answer is
+		/// false whatever that default is.
+		/// </summary>
+		internal bool IsFinished()
+		{
+			if (!_hasInfo)
+				return false;
+
+			switch (_state)
+			{
+				case BatchState.Completed:
+				case BatchState.Failed:
+				case BatchState.NotProcessed:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -100,6 +128,7 @@
 		private int _processedRecCount;
 		private int _failedRecCount;
 		private BatchState _state;
+		private bool _hasInfo;
 		private BulkJob _job;
 	}
 
@@ -132,6 +161,29 @@
         internal JobState GetState()
         {
             return _state;
+        }
+
+        /// <summary>
+        /// Called once by each BulkBatch from its constructor. The lock allows batches of one job
+        /// to be created on several threads.
+        /// </summary>
+        internal void AddBatch(BulkBatch batch)
+        {
+            lock (_batches)
+                _batches.Add(batch);
+        }
+
+        /// <summary>
+        /// Sums up the batches created for this job from the replies applied to them so far. No
+        /// request is sent, so the figures are as fresh as the last refresh of each batch.
+        /// </summary>
+        internal BulkJobProgress GetProgress()
+        {
+            BulkBatch[] batches;
+            lock (_batches)
+                batches = _batches.ToArray();
+
+            return new BulkJobProgress(batches);
         }
 
         /// <summary>
@@ -218,5 +270,88 @@
         private BulkOperation _mode;
         private JobState _state;
         private string _objectName;
+        private readonly List<BulkBatch> _batches = new List<BulkBatch>();
 	}
+
+    /// <summary>
+    /// Totals over the batches of one job, taken when BulkJob.GetProgress is called. Later
+    /// refreshes of the batches do not change the counts held here.
+    /// </summary>
+    internal sealed class BulkJobProgress
+    {
+        internal BulkJobProgress(BulkBatch[] batches)
+        {
+            _batchCount = batches.Length;
+
+            foreach (BulkBatch batch in batches)
+            {
+                _processedRecCount += batch.GetRecordsProcessed();
+                _failedRecCount += batch.GetRecordsFailed();
+
+                if (!batch.IsFinished())
+                    continue;
+
+                _finishedBatchCount++;
+                switch (batch.GetState())
+                {
+                    case BatchState.Failed:
+                        _failedBatches.Add(batch);
+                        break;
+                    case BatchState.NotProcessed:
+                        _notProcessedBatchCount++;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every batch is finished. A job without batches is not finished, so that
+        /// polling does not stop before the first batch is created.
+        /// </summary>
+        internal bool IsFinished()
+        {
+            return _batchCount > 0 && _finishedBatchCount == _batchCount;
+        }
+
+        internal int GetBatchCount()
+        {
+            return _batchCount;
+        }
+
+        internal int GetFinishedBatchCount()
+        {
+            return _finishedBatchCount;
+        }
+
+        internal int GetNotProcessedBatchCount()
+        {
+            return _notProcessedBatchCount;
+        }
+
+        /// <summary>
+        /// The batches in state Failed. A Completed batch with failed records is not among them;
+        /// its records are counted by GetRecordsFailed.
+        /// </summary>
+        internal BulkBatch[] GetFailedBatches()
+        {
+            return _failedBatches.ToArray();
+        }
+
+        internal long GetRecordsProcessed()
+        {
+            return _processedRecCount;
+        }
+
+        internal long GetRecordsFailed()
+        {
+            return _failedRecCount;
+        }
+
+        private int _batchCount;
+        private int _finishedBatchCount;
+        private int _notProcessedBatchCount;
+        private long _processedRecCount;
+        private long _failedRecCount;
+        private readonly List<BulkBatch> _failedBatches = new List<BulkBatch>();
+    }
 }
